The error-bounds section of a simulation result explains too little. A comparison can end as "undecided" either because the interval still contains the compared bound or because scheduler sampling cannot support the verdict, and the user cannot tell which. The statement text is the same for several schedulers or an unbounded interval, and the scheduler note speaks of "the result" even for a decision. We want these texts to fit the case, and the section to show what was requested, why a decision is open and when the approximation is doubtful. Relative-width requests should also report the relative half-width reached. Verdicts and numbers stay as they are.

The error-bounds data set holds at most three entries today: a scheduler sampling note when `ndRes` is set, a fixed sentence under "Statement", and α. The sentence never varies. It says that 100(1 - α)% of intervals contain the true value, under CLT and large-sample assumptions, whatever the evaluator was asked for and whatever the samples looked like. That is enough for the plain case and too little for most others.

The clearest gap is the comparison. In `GetPropertyResult` the verdict becomes null on two unrelated paths. One is that `threshold` lies between the interval's lower and upper bound. The other is that a verdict exists, but the estimate is only a one-sided bound on the max. or min. value, so the verdict is dropped. Both end as the same word, "undecided", and nothing else in the reported entries tells them apart. The remedies differ, though: a narrower interval may settle the first, while it does nothing about the second.

Two inputs show this. Take a threshold of 0.5 and an interval from 0.48 to 0.54: the threshold is inside, so the verdict is null and the decision reads "undecided". Now take `Maximum`, the operator `Less`, the same threshold, a mean of 0.40 and an interval from 0.38 to 0.42. The threshold is outside, the comparison gives true, and true equals the test for `Less` or `LessEqual`, so the verdict is discarded and the decision again reads "undecided".

With the change both decisions still read "undecided", because a reader or a script may depend on that word. The error bounds gain an "Undecided" entry. In the first case it says that the confidence interval contains the bound of the comparison, and suggests more runs or a smaller half-width. In the second it says that the sampled mean is only a lower bound for the true max. value and that a narrower interval does not help.

I want the reason and the verdict to come from the same place. Repeating the two conditions in `GetData` would work at first, but the explanation could then drift away from the decision it explains. So the logic moves into `GetDecision`, which returns the nullable verdict and hands back the reason. `GetPropertyResult` ignores the reason and `GetData` ignores the verdict. The order of the tests stays the same: interval first, then scheduler sampling.

The advice in the first reason depends on the request. If `halfWidth` is zero, the width is what gets worked out, so more runs are the sensible lever. If the half-width was given, a smaller one is. I write "may" in both cases, since a true value that sits exactly on the threshold will not separate however narrow the interval becomes.

The scheduler note has a smaller flaw. It says "The result is a lower bound for the true max. value" even when the result is a decision, which is not a bound on anything. For a comparison it should speak of the sampled mean behind the decision. For an estimate the wording comes out exactly as it is now, and the phrase about the bound is shared with the undecided reason, so the two cannot disagree.

For the statement I keep the existing sentence unchanged for a bounded interval and one scheduler, since it is right there. With several schedulers it hides something: the caller's confidence is probably meant to hold for all of the intervals together, so the new sentence names their number and says that all of them contain their true values with probability 1 - α. When an interval bound is infinite, a coverage sentence is useless, so the statement says instead that the interval has no finite bounds.

A "Request" entry answers another question the output leaves open: which of runs, confidence and half-width were given and which was worked out. Exactly one of them should be zero, as far as the constructor's contract goes, so testing for a zero confidence first and a zero run count second covers the three forms. With several schedulers the entry also gives the confidence used for each. For 0.95 over two schedulers that is probably 0.974679 at six digits, assuming the level is adjusted by the k-th root.

Relative width needs care. As far as I can tell the flag matters only in sequential sampling, and a half-width combined with a fixed run count is taken as absolute. The request text therefore says "relative" only when the run count is zero, and says "absolute" for the other form. I put that rule on the field as a comment too, because the name alone suggests that the flag always applies.

The same setting leaves a gap in `GetResults`. Someone who asks for 0.05 relative to the mean gets only the absolute half-width. For an interval from 38 to 42 around a mean of 40 the output is 2, and the user has to divide. The new "Relative half-width" entry gives 0.05 directly. It is left out when the mean is zero or infinite, since the quotient is then meaningless, and it does not appear for fixed run counts or absolute requests.

The last addition is a "Caution" entry, present only when there is something to warn about. A single observation gives no variance estimate. An infinite mean allows no finite interval. If all observations are equal, the variance is 0 and the half-width or α comes out as 0, which looks like certainty. Fewer than 50 observations is the fourth case. `MinObservations` already carries that limit and its reason, a variance that a handful of samples makes unreliable, so I use it here instead of a second number and extend its comment.

I add the new entries after α, so "Statement" and α keep their places relative to each other and to the scheduler note. The names "Decision", "Interval half-width", "Statement" and "α" do not change, and α is still passed as the value computed with the interval. Whatever displays the data set probably iterates over its entries, but that is worth checking against any consumer that expects a fixed number of them. Numbers in the new texts use the invariant culture, like the neighbouring results.

Tests should pin down both undecided examples above, checking that the decision is the same word and the reasons differ, and that a decided comparison has no "Undecided" entry. They should also check the unchanged statement for one scheduler with a bounded interval, the three request forms, and the relative entry for a mean of 40 and for a mean of 0. For the caution, 49 and 50 varied observations mark the limit: the first warns, the second does not.

@@ -6,7 +6,8 @@
  * drops below the requested half-width. Otherwise it stops after the fixed count, and
  * GetCurrentInterval derives the missing half-width or error level. Evaluate, IsFinished and
  * Progress share one stopping test, and the interval feeds the decision, the results and the
- * error-bounds data.
+ * error-bounds data. That data also says in words which of the three quantities were given, why a
+ * comparison stays undecided and when the normal approximation deserves caution.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     internal sealed class NormalConfidenceIntervalEvaluator : ValueEvaluator {
         /// <summary>
         /// In sequential mode no stopping check is made before this many observations, because a
-        /// handful of samples gives an unreliable variance and could end sampling at once.
+        /// handful of samples gives an unreliable variance and could end sampling at once. In every
+        /// mode the error-bounds data warns when the interval rests on fewer observations.
         /// </summary>
         private const long MinObservations = 50L;
         /// <summary>
@@ -30,6 +32,10 @@
         private readonly double unadjustedConfidence;
         private readonly double confidence;
         private readonly double halfWidth;
+        /// <summary>
+        /// Whether halfWidth is a fraction of |mean|. Only sequential sampling honours this; with a
+        /// fixed number of runs halfWidth is absolute.
+        /// </summary>
         private readonly bool useRelativeWidth;
         private readonly bool rareEvent;
         private readonly double z;
@@ -154,20 +160,8 @@
             Pair<DoubleInterval, double> ci = GetCurrentInterval();
 
             if (isComparison) {
-                // Undecided when the threshold lies inside the interval; otherwise the mean is
-                // compared.
-                bool? res = threshold >= ci.Item1.LowerBound.Value && threshold <= ci.Item1.UpperBound.Value ? null : EvaluateComparison(SampleDistribution.Mean);
-                // With scheduler sampling the estimate is a lower bound on the max. and an upper
-                // bound on the min., so verdicts the bound cannot support are dropped. Under
-                // Maximum, a verdict equal to whether the operator is Less or LessEqual is
-                // discarded, e.g. a true "mean < threshold". Under Minimum, the opposite verdicts
-                // are discarded.
-                if (res.HasValue && ndRes.HasValue) {
-                    if ((ndRes.Value == NondeterminismResolution.Maximum && res.Value == (comparisonOperator == ComparisonOperator.Less || comparisonOperator == ComparisonOperator.LessEqual)) ||
-                        (ndRes.Value == NondeterminismResolution.Minimum && res.Value != (comparisonOperator == ComparisonOperator.Less || comparisonOperator == ComparisonOperator.LessEqual)))
-
-                        res = null;
-                }
+                // The reason for an undecided result is reported by GetData.
+                bool? res = GetDecision(ci.Item1, out _);
                 return new AnalysisResult("Decision", res.HasValue ? res.Value : "undecided");
             }
             else
@@ -183,6 +177,10 @@
                                                 "onfidence interval", interval.ToString(CultureInfo.InvariantCulture));
                 // Half the interval length, which is infinite for the unbounded intervals.
                 yield return new AnalysisResult("Interval half-width", ((interval.UpperBound.Value - interval.LowerBound.Value) / 2).ToString(CultureInfo.InvariantCulture));
+                // A relative request can only be compared with the half-width divided by |mean|,
+                // which needs a finite, nonzero mean.
+                if (this.NumberOfRuns == 0 && useRelativeWidth && SampleDistribution.Mean != 0 && !Double.IsInfinity(SampleDistribution.Mean))
+                    yield return new AnalysisResult("Relative half-width", ((interval.UpperBound.Value - interval.LowerBound.Value) / 2 / Math.Abs(SampleDistribution.Mean)).ToString(CultureInfo.InvariantCulture));
             }
             foreach (var r in base.GetResults())
                 yield return r;
@@ -195,11 +193,23 @@
             if (ObservationCount != 0) {
                 var list = new List<AnalysisResult>();
                 if (ndRes.HasValue)
-                    list.Add(new AnalysisResult("Scheduler sampling", "The result is a" + (ndRes.Value == NondeterminismResolution.Maximum ? " lower" : "n upper") + " bound for the true " + (ndRes.Value == NondeterminismResolution.Maximum ? "max." : "min.") + " value."));
+                    list.Add(new AnalysisResult("Scheduler sampling", (isComparison ? "The sampled mean behind the decision is " : "The result is ") + DescribeSampledBound(ndRes.Value) + "."));
                 var ci = GetCurrentInterval();
-                list.Add(new AnalysisResult("Statement", "CI: 100(1 - α)% of intervals contain true value (CLT and large number of samples assumptions)"));
+                list.Add(new AnalysisResult("Statement", DescribeStatement(ci.Item1)));
                 // ci.Item2 is the alpha computed by GetCurrentInterval.
                 list.Add(new AnalysisResult("α", ci.Item2));
+                list.Add(new AnalysisResult("Request", DescribeRequest()));
+
+                if (isComparison) {
+                    string undecidedReason;
+                    GetDecision(ci.Item1, out undecidedReason);
+                    if (undecidedReason != null)
+                        list.Add(new AnalysisResult("Undecided", undecidedReason));
+                }
+
+                string caution = DescribeCaution();
+                if (caution != null)
+                    list.Add(new AnalysisResult("Caution", caution));
                 yield return new AnalysisDataSet("Error bounds", list);
             }
         }
@@ -237,5 +247,84 @@
                     return (float)ObservationCount / this.NumberOfRuns;
             }
         }
+
+        /// <summary>
+        /// Returns the verdict of the comparison, or null when there is none. In that case
+        /// undecidedReason tells the user why; otherwise it is null.
+        /// </summary>
+        private bool? GetDecision(DoubleInterval interval, out string undecidedReason) {
+            undecidedReason = null;
+            // Undecided when the threshold lies inside the interval; otherwise the mean is
+            // compared.
+            if (threshold >= interval.LowerBound.Value && threshold <= interval.UpperBound.Value) {
+                undecidedReason = "The confidence interval contains the bound of the comparison. " +
+                                  (halfWidth == 0 ? "More runs" : "A smaller half-width") + " may separate the two.";
+                return null;
+            }
+
+            bool? res = EvaluateComparison(SampleDistribution.Mean);
+            // With scheduler sampling the estimate is a lower bound on the max. and an upper bound
+            // on the min., so verdicts the bound cannot support are dropped. Under Maximum, a
+            // verdict equal to whether the operator is Less or LessEqual is discarded, e.g. a true
+            // "mean < threshold". Under Minimum, the opposite verdicts are discarded.
+            if (res.HasValue && ndRes.HasValue) {
+                bool isLess = comparisonOperator == ComparisonOperator.Less || comparisonOperator == ComparisonOperator.LessEqual;
+                if ((ndRes.Value == NondeterminismResolution.Maximum && res.Value == isLess) ||
+                    (ndRes.Value == NondeterminismResolution.Minimum && res.Value != isLess)) {
+                    undecidedReason = "The sampled mean is only " + DescribeSampledBound(ndRes.Value) +
+                                      ", which does not support a verdict here. A narrower interval does not change this.";
+                    return null;
+                }
+            }
+            return res;
+        }
+
+        private static string DescribeSampledBound(NondeterminismResolution resolution) {
+            return resolution == NondeterminismResolution.Maximum ? "a lower bound for the true max. value" : "an upper bound for the true min. value";
+        }
+
+        /// <summary>
+        /// Says what the interval and alpha mean together.
+        /// </summary>
+        private string DescribeStatement(DoubleInterval interval) {
+            if (Double.IsInfinity(interval.LowerBound.Value) || Double.IsInfinity(interval.UpperBound.Value))
+                return "The interval has no finite bounds, so it gives no usable statement about the true value";
+            // Alpha covers the intervals of all schedulers together, not each one alone.
+            if (numberOfSchedulers > 1)
+                return String.Format(CultureInfo.InvariantCulture, "CI: with probability 1 - α, the intervals of all {0} schedulers contain their true values (CLT and large number of samples assumptions)", numberOfSchedulers);
+            return "CI: 100(1 - α)% of intervals contain true value (CLT and large number of samples assumptions)";
+        }
+
+        /// <summary>
+        /// Names the two quantities that were given and the one that is worked out.
+        /// </summary>
+        private string DescribeRequest() {
+            if (confidence == 0)
+                return String.Format(CultureInfo.InvariantCulture, "{0} runs and absolute half-width {1}; α follows from the samples", this.NumberOfRuns, halfWidth);
+
+            string level = unadjustedConfidence.ToString(CultureInfo.InvariantCulture);
+            if (numberOfSchedulers > 1)
+                level += String.Format(CultureInfo.InvariantCulture, " ({0:G6} for each of {1} schedulers)", confidence, numberOfSchedulers);
+
+            if (this.NumberOfRuns == 0)
+                return String.Format(CultureInfo.InvariantCulture, "Confidence {0} and {1} half-width {2}; the number of runs follows from the samples", level, useRelativeWidth ? "relative" : "absolute", halfWidth);
+            return String.Format(CultureInfo.InvariantCulture, "{0} runs and confidence {1}; the half-width follows from the samples", this.NumberOfRuns, level);
+        }
+
+        /// <summary>
+        /// Returns a warning when the samples are a poor basis for the interval, otherwise null.
+        /// </summary>
+        private string DescribeCaution() {
+            if (ObservationCount == 1)
+                return "A single observation gives no variance estimate";
+            if (Double.IsInfinity(SampleDistribution.Mean))
+                return "The sample mean is infinite, so no finite interval can be given";
+            // Zero variance gives a half-width of 0, or an alpha of 0 when the half-width is fixed.
+            if (SampleDistribution.Variance == 0)
+                return (confidence == 0 ? "α" : "The half-width") + " is 0 only because all observations have the same value";
+            if (ObservationCount < MinObservations)
+                return String.Format(CultureInfo.InvariantCulture, "Only {0} observations were made; with fewer than {1} the normal approximation may be poor", ObservationCount, MinObservations);
+            return null;
+        }
     }
 }
